Once a login or the administrator password has been accepted, the login screen keeps taking input until the next screen covers it. A card read twice in that moment can open the user's boxes twice and start two main screens. A double tap on OK shows the empty-field message although the login went through. One accepted input should lead to exactly one screen. Taps and card reads that arrive while that screen is opening, or after the login screen has left the front, should be ignored without a message. When the login screen returns, it must accept input again.

The login screen has two ways in, the OK button through Login and the reader through HandleOnCard, and both end in a StartActivityForResult call. That call only asks the platform to open a screen. It returns at once, and the login activity stays resumed until its OnPause runs later on the same UI thread. In between, any tap or card message already in the queue is handled as if nobody had logged in yet.

The card path is the more harmful one. HandleOnCard hands its work to RunOnUiThread, so when the reader raises the event on a thread of its own, which is probably the case, every read becomes a message waiting for the UI thread. The unsubscription in OnPause stops new events but cannot recall a message that is already waiting. Such a message still calls LoginWith, even when the login screen is no longer in front.

Take a card whose value arrives as "1a2b" twice in quick succession. Today both messages look up "1A2B" with type 254. If the factor is good for both, both run to the end of LoginWith: where the boxes are opened at login, OpenBoxes runs twice, and MainActivity is started twice with request code 1010. The user then leaves one main screen only to find another beneath it. With the new lines the first message opens the main screen and the second returns before the lookup, so there is one OpenBoxes call at most and one MainActivity.

The button shows the same gap in a milder form. Suppose someone types "4711", a valid PIN, and taps OK twice. The first Login clears the field and goes on to open the main screen. The second gets an empty string, because the field has just been cleared, and ShowLoginError puts up login_alert_message_empty_field over a login that succeeded. With the change the second call stops before the empty check and says nothing. The administrator password has the same double-tap problem on the way to the settings.

What is missing is a notion of whether the login screen is still waiting for someone. I add a field, _acceptsLogin, that is true from OnResume until either another screen has been asked for or OnPause has run. Every place that reads or sets it runs on the UI thread: the lifecycle methods, the click handler, and the card work inside RunOnUiThread. A plain bool is therefore enough, with no lock. The check has to sit inside the posted work and not in HandleOnCard itself, because the answer can change between the event and the moment the message runs.

Unsubscribing from mControllerStatesCDIEvent as soon as a login succeeds looks like the smaller step, but it leaves waiting messages alone and does nothing for the button. Disabling the OK button would cover taps only. A single check at the top of LoginWith would come too late for Login, since the empty-field message and the settings branch are both reached before that call. Checking at the two entrances covers both kinds of input and also saves a pointless database lookup.

Both screens are now opened through one small method, OpenScreen, which starts the activity and then clears the field. Keeping the two steps together means neither branch can forget the second. The request codes 1001 and 1010 are passed through as they are, so whatever evaluates the results should see no difference. Clearing the field after the start call also means that a start that throws does not leave the login screen deaf.

In Login I keep clearing the PIN field ahead of the new check. If someone manages to type another digit while the next screen is opening and taps OK, that digit is discarded and does not wait in the field for the next person. A refused PIN or card never reaches OpenScreen, so the field stays true and the user can try again immediately.

OnPause also clears the field for the case where no screen was opened from here, for instance when the display goes off. A card message still waiting at that point is now dropped, where today it would log in behind whatever is in front. That is a visible difference, and it agrees with the comment in OnResume, which says that a card logs in while the login screen is in front. OnResume sets the field before it subscribes, so the first read after a return counts.

A test should pin down four things: two card events queued before OnPause start one MainActivity; a double tap with a valid PIN starts one screen and shows no message; a card message that runs after OnPause does nothing; and after OnResume a valid card logs in again. A wrong PIN followed by a right one should also still work without leaving the screen, since that is the path an overly eager check would break.

@@ -13,15 +13,27 @@
     {
         EditText _pinEdit;
 
+        /// <summary>
+        /// True while the login screen is in front and has not opened another screen yet. Only then
+        /// does a PIN, the administrator password or a card count. Used on the UI thread only.
+        /// </summary>
+        bool _acceptsLogin;
+
         void SetUpLogin()
         {
             _pinEdit = FindViewById<EditText>(Resource.Id.PinEditText);
             FindViewById<Button>(Resource.Id.buttonOK).Click += delegate { Login(_pinEdit.Text); };
         }
 
+        /// <summary>
+        /// Takes the text of the PIN field: the administrator password or the PIN of a credential.
+        /// </summary>
         void Login(string text)
         {
             _pinEdit.Text = "";
+            // A second tap on OK while the next screen is opening is no new input.
+            if (!_acceptsLogin)
+                return;
             if (string.IsNullOrEmpty(text))
             {
                 ShowLoginError(Resource.String.login_alert_message_empty_field);
@@ -30,7 +42,7 @@
             // The administrator password is no credential: LoginState stays false.
             if (text.Equals(_customPreferences.AdminPassword))
             {
-                StartActivityForResult(new Intent(this, typeof(SettingsActivity)), 1001);
+                OpenScreen(typeof(SettingsActivity), 1001);
                 return;
             }
             LoginWith(_database.FindFactor(text), 1);
@@ -39,6 +51,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _acceptsLogin = true;
             // While the login screen is in front, a card on the reader logs its credential in.
             ControllerStates.Instance.mControllerStatesCDIEvent += HandleOnCard;
         }
@@ -46,6 +59,9 @@
         protected override void OnPause()
         {
             base.OnPause();
+            // A card read before this point may still be waiting for the UI thread; unsubscribing
+            // does not take it back.
+            _acceptsLogin = false;
             ControllerStates.Instance.mControllerStatesCDIEvent -= HandleOnCard;
         }
 
@@ -55,7 +71,18 @@
         /// </summary>
         void HandleOnCard(object sender, ControllerStatesCDIEvent e)
         {
-            RunOnUiThread(() => LoginWith(_database.FindFactor(e.Value.ToUpper()), 254));
+            RunOnUiThread(() => LoginWithCard(e.Value.ToUpper()));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, maybe some time after the card was read: by then another read may
+        /// have logged in already, or the login screen may have left the front.
+        /// </summary>
+        void LoginWithCard(string card)
+        {
+            if (!_acceptsLogin)
+                return;
+            LoginWith(_database.FindFactor(card), 254);
         }
 
         /// <summary>
@@ -81,7 +108,18 @@
                 ControllerStates.Instance.OpenBoxes(BoxControllerStates.Instance.RCC512mode == (int)RCC512mode.ToolBox
                     ? _database.DBGetBoxByUser(credential.UserID) ?? new List<long>()
                     : new List<long> { _database.DBGetUser(credential.UserID)?.BoxId ?? -1 });
-            StartActivityForResult(new Intent(this, typeof(MainActivity)), 1010);
+            OpenScreen(typeof(MainActivity), 1010);
+        }
+
+        /// <summary>
+        /// Opens the screen that follows an accepted input. The login screen stays active for a
+        /// moment after the start, so it stops accepting input here and not only in OnPause;
+        /// OnResume makes it accept input again.
+        /// </summary>
+        void OpenScreen(System.Type screen, int requestCode)
+        {
+            StartActivityForResult(new Intent(this, screen), requestCode);
+            _acceptsLogin = false;
         }
 
         void ShowLoginError(int message)
